When the rule's design speed is "0", each arc of a curve set gets its own speed. Yet the transition lengths at both ends are worked out with the speed and the Radius and Speed global variables of whichever arc was read last, even one then trimmed for having no transition. A compound curve with different speeds or radii can therefore get a wrong runoff at either end. Each end's length should follow the rate, radius and design speed of the arc at that end. Afterwards the global variables should describe the last arc kept. Curves with one arc must give today's results.

The constructor of GeneralCurveInformation walks over the arcs of a curve, finds a design speed for each, sets Radius and Speed as global variables, asks ERate for the rate and stores that rate with the arc's stations. The design speed sits in one local string, strDesignSpeed, declared before the loop. Each pass overwrites it, so when the loop ends it holds the value of the last arc read.

That string is then passed to both ComputeTransitionLength calls. The first passes the rate of the first arc, m_dMaxSuperRates[0], and the second the rate of the last arc in the list, but both pass the same speed. With a fixed speed in the rule this does no harm, since every arc has the same string. With DesignSpeed set to "0", the speed comes from the map per arc, and the start length pairs the first arc's rate with the last arc's speed.

The global variables have the same flaw, and it does not depend on the speed mode. The comment above the MaxE update says the calculation reads MaxE from the global variables, and it is set afresh for each end. Radius and Speed live in the same place but are only set inside the loop. If a transition formula uses Radius, which is probably allowed since the formulas see those variables, the start end is computed with the last arc's radius even when the rule has one fixed speed.

Trimming makes it worse. Arcs flagged -999 at either end are removed from the rate and station lists, but nothing puts the speed string or the variables back. So the end length can use the rate of a kept arc together with the speed and radius of an arc that is no longer in the lists. The end side is therefore not safe either.

Take a curve in metric units with offset 0 and DesignSpeed "0": an arc of radius 500 from station 100 with mapped speed 60, then one of radius 300 from station 400 with mapped speed 40, both needing superelevation. Today the loop leaves strDesignSpeed at "40" and Radius at 300, so the start length is computed from the first arc's rate with "40" and 300. The new code computes it with "60" and 500, and the end length with "40" and 300 as before.

Now add a third arc of radius 5000 with mapped speed 80 whose rate equals the normal crown. It is flagged and trimmed, leaving two arcs. Today both lengths are computed with "80" and Radius 5000, although that arc has no transition at all. With the new code the start uses "60" and 500, and the end uses "40" and 300, as if the flat arc had never been read.

The smallest repair would be to remember a first speed and a last speed in two locals. I reject that because trimming decides which arcs are first and last, and it runs after the loop. Those locals would have to be corrected inside both trimming loops. Keeping the radius and speed per arc, in lists parallel to the rates and stations, lets trimming settle the question by itself.

Looking the speed up again after trimming is the other option. The station list holds converted stations, while the map is compared with the arc's own m_dStartStn, so a second lookup would need the original arc or a conversion back. Storing the string that was already given to ERate is simpler, and it guarantees that the rate and the length of an arc come from the same speed.

Parallel lists bring the risk that one of them gets out of step. Both trimming loops currently repeat three RemoveAt calls and a decrement of m_nArcs, and with five lists I do not want that written twice. One RemoveArc method does it all for a given index. The calculator loops up to m_nArcs and reads m_dStartCirStns[0], so the count and the existing lists have to shrink together as they do now. The two new lists are private, because nothing outside needs them for this.

The speed lookup moves into its own method with its rules intact: a rule speed other than "0" is returned as it stands, a null map gives an empty string, the entry under -1 is the default, a matching entry of 0 keeps that default, and the result is formatted with N0. I leave the group separators alone, since that is the string ERate receives today and changing it would be another matter.

Setting Radius and Speed also becomes one method, used by the loop and by the length calculation. It makes xmlGlobalVariables the current log element for the two updates and then switches to xmlCurveSet, which is the order the loop uses now. So the MaxE update and ComputeTransitionLength still run with xmlCurveSet current. Radius and Speed are set once more before each length, and for a lone arc they get values they already have. AddUpdateGlobalVariable probably replaces the value by name, but whether it also writes a log entry each time still has to be checked.

A single arc keeps its shortcut: the end length is the start length and is not calculated again. If the rate counts as normal crown or zero cross slope, both lengths are 0, exactly as now. MaxE is set once instead of twice in this case, with the same value. When one arc survives trimming, the lengths now use that arc's radius and speed instead of those of an arc removed after it.

One visible side effect is the state left behind. After the constructor, Radius and Speed today belong to the last arc read, while MaxE belongs to the last arc kept. With the new order all three belong to the last arc kept. Later code that reads these variables gets a consistent set, but its Radius and Speed differ from today when a trailing arc was trimmed. I think that is right, and the task asks for it.

A test should use a rule with DesignSpeed "0" and a length formula that depends on Speed, and another that depends on Radius. The two-arc curve above should give a start length equal to that of a curve holding only the first arc, and an end length equal to that of one holding only the second. Flat arcs before and after them should change neither value. A single arc, and several arcs with equal radius and a fixed speed, should give the same lengths as today, and the final Radius, Speed and MaxE should all match the last kept arc.

@@ -43,11 +43,13 @@
         /// </summary>
         public double m_dStopStn;
         /// <summary>
-        /// Lane revolution start length from the beginning of the lane start table.
+        /// Lane revolution start length from the beginning of the lane start table.<br/>
+        /// Computed with the rate, radius and design speed of the first arc that is kept.
         /// </summary>
         public double m_dLaneStartTableLength;
         /// <summary>
-        /// Lane revolution end length from the beginning of the lane end table.
+        /// Lane revolution end length from the beginning of the lane end table.<br/>
+        /// Computed with the rate, radius and design speed of the last arc that is kept.
         /// </summary>
         public double m_dLaneStopTableLength;
         /// <summary>
@@ -74,6 +76,16 @@
         /// List of stop circular curve stations
         /// </summary>
         public List<double> m_dStopCirStns = new List<double>();
+        /// <summary>
+        /// List of arc radii at the offset from the centerline, in the calculator's working units.
+        /// Runs parallel to the list of maximum rates.
+        /// </summary>
+        private readonly List<double> m_dArcRadii = new List<double>();
+        /// <summary>
+        /// List of the design speeds the maximum rates were found with.
+        /// Runs parallel to the list of maximum rates.
+        /// </summary>
+        private readonly List<string> m_strArcDesignSpeeds = new List<string>();
         /// <summary>
         /// Superelevation table name
         /// </summary>
@@ -104,7 +116,6 @@
 
             this.m_nArcs = 0;
 
-            string strDesignSpeed = "";
             //Retrieve all design speeds map.
             Dictionary<double, double> map = null;
             // The map goes from an arc start station to a design speed. Key −1 holds the default
@@ -112,47 +123,13 @@
             map = GeometricModel.GetDesignSpeeds.Invoke(parent.Rule.BaseHorizontal);
             foreach (ArcInfo nextArc in curveInfo.Arcs)
             {
-                parent.LogWriter.CurrentElement = xmlGlobalVariables;
-                // The Radius variable is set first, because ERate reads the global variables. The
-                // radius is measured at the offset from the centerline.
-                parent.AddUpdateGlobalVariable("Radius",
-                    FormattingHelper.FormatDoubleForXml(parent.Units.ConvertFromMetric(nextArc.m_radius - offset)));
-                // A design speed of "0" means it is looked up per arc in the map. If the map is
-                // null, the speed string stays empty.
-                if (parent.Rule.DesignSpeed == "0")
-                {
-                    if (map != null)
-                    {
-                        double defaultValue = 0.0;
-                        if (map.ContainsKey(-1.0))
-                        {
-                            defaultValue = map[-1.0];
-                        }
-                        foreach (KeyValuePair<double, double> item in map)
-                        {
-                            // An entry with value 0 keeps the default speed instead of overriding
-                            // it.
-                            if (item.Key >= 0 && ComparisonHelpers.StationsNearEqual(item.Key, nextArc.m_dStartStn))
-                            {
-                                if (item.Value == 0)// Smart, set to default
-                                    break;
-                                defaultValue = item.Value;
-                                break;
-                            }
-                        }
-                        // N0 gives a whole number with group separators, such as 1,000 for 1000.
-                        // That string is what ERate and later lookups receive.
-                        strDesignSpeed = defaultValue.ToString("N0");
-                    }   
-                }
-                else
-                    strDesignSpeed = parent.Rule.DesignSpeed;
-                parent.AddUpdateGlobalVariable("Speed", strDesignSpeed);
-
-
-                parent.LogWriter.CurrentElement = xmlCurveSet;
-                double dERate = parent.ERate(
-                    parent.Units.ConvertFromMetric(nextArc.m_radius - offset), strDesignSpeed, parent.GlobalVariables);
+                // The radius is measured at the offset from the centerline.
+                double dRadius = parent.Units.ConvertFromMetric(nextArc.m_radius - offset);
+                string strDesignSpeed = FindDesignSpeed(parent, map, nextArc);
+                // ERate reads the global variables, so the values of this arc are set first.
+                SetArcVariables(parent, dRadius, strDesignSpeed, xmlCurveSet, xmlGlobalVariables);
+
+                double dERate = parent.ERate(dRadius, strDesignSpeed, parent.GlobalVariables);
                 // When the rate equals the normal crown, −999 flags the arc as having no
                 // transition.
                 if (ComparisonHelpers.DistancesNearEqual(dERate, dNormalCrown))//E max = crown
@@ -170,6 +147,9 @@
                 this.m_dMaxSuperRates.Add(dERate);
                 this.m_dStartCirStns.Add(parent.Units.ConvertFromMetric(nextArc.m_dStartStn));
                 this.m_dStopCirStns.Add(parent.Units.ConvertFromMetric(nextArc.m_dStopStn));
+                // Kept per arc, because the transition lengths are computed after the trimming below.
+                this.m_dArcRadii.Add(dRadius);
+                this.m_strArcDesignSpeeds.Add(strDesignSpeed);
 
                 this.m_nArcs++;
             }
@@ -181,46 +161,30 @@
                 //remove beginning arcs with E max = crown
                 while (this.m_nArcs > 1 && this.m_dMaxSuperRates[0] == -999)
                 {
-                    this.m_dMaxSuperRates.RemoveAt(0);
-                    this.m_dStartCirStns.RemoveAt(0);
-                    this.m_dStopCirStns.RemoveAt(0);
-                    this.m_nArcs--;
+                    this.RemoveArc(0);
                 }
                 //remove ending arcs with E max = crown
                 while (this.m_nArcs > 1 && this.m_dMaxSuperRates[m_nArcs - 1] == -999)
                 {
-                    this.m_dMaxSuperRates.RemoveAt(this.m_nArcs - 1);
-                    this.m_dStartCirStns.RemoveAt(this.m_nArcs - 1);
-                    this.m_dStopCirStns.RemoveAt(this.m_nArcs - 1);
-                    this.m_nArcs--;
+                    this.RemoveArc(this.m_nArcs - 1);
                 }
             }
 
             if (this.m_nArcs > 0)
             {
-                // MaxE has to be set before each ComputeTransitionLength call, because the
-                // calculation reads it from the global variables.
-                parent.AddUpdateGlobalVariable("MaxE", FormattingHelper.FormatDoubleForXml(this.m_dMaxSuperRates[0]));
-                if (!parent.IsNormalCrownOrZeroCrossSlope(this.m_dMaxSuperRates[0]))
-                {
-                    this.m_dLaneStartTableLength = parent.ComputeTransitionLength(
-                        this.m_dMaxSuperRates[0], strDesignSpeed, nLanesRot);
+                // Each end is computed from the arc at that end. The start comes first, so that
+                // the global variables describe the last arc afterwards.
+                this.m_dLaneStartTableLength = this.ComputeArcTransitionLength(
+                    0, parent, nLanesRot, xmlCurveSet, xmlGlobalVariables);
+                if (this.m_nArcs == 1)
+                {
+                    // A single arc reuses the start length instead of computing it again.
+                    this.m_dLaneStopTableLength = this.m_dLaneStartTableLength;
                 }
                 else
                 {
-                    this.m_dLaneStartTableLength = 0;
-                }
-                parent.AddUpdateGlobalVariable(
-                    "MaxE", FormattingHelper.FormatDoubleForXml(this.m_dMaxSuperRates[this.m_nArcs - 1]));
-                if (!parent.IsNormalCrownOrZeroCrossSlope(this.m_dMaxSuperRates[this.m_nArcs - 1]))
-                {
-                    // A single arc reuses the start length instead of computing it again.
-                    this.m_dLaneStopTableLength = this.m_nArcs == 1 ? this.m_dLaneStartTableLength : parent.ComputeTransitionLength(
-                        this.m_dMaxSuperRates[this.m_nArcs - 1], strDesignSpeed, nLanesRot);
-                }
-                else
-                {
-                    this.m_dLaneStopTableLength = 0;
+                    this.m_dLaneStopTableLength = this.ComputeArcTransitionLength(
+                        this.m_nArcs - 1, parent, nLanesRot, xmlCurveSet, xmlGlobalVariables);
                 }
                 
                 // The turn direction comes only from the first radius: positive means right (1),
@@ -235,6 +199,110 @@
                     break;
                 }
             }
+        }
+
+        #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Finds the design speed that applies to an arc
+        /// </summary>
+        /// <param name="parent">Parent superelevation calculator</param>
+        /// <param name="map">Design speeds by arc start station, may be null</param>
+        /// <param name="arc">Arc to find the speed for</param>
+        /// <returns>The design speed, or an empty string if it has to be looked up and there is no map</returns>
+        private static string FindDesignSpeed(SuperelevationCalculator parent, Dictionary<double, double> map, ArcInfo arc)
+        {
+            // A design speed of "0" means it is looked up per arc in the map.
+            if (parent.Rule.DesignSpeed != "0")
+            {
+                return parent.Rule.DesignSpeed;
+            }
+            if (map == null)
+            {
+                return "";
+            }
+
+            double dSpeed = 0.0;
+            if (map.ContainsKey(-1.0))
+            {
+                dSpeed = map[-1.0];
+            }
+            foreach (KeyValuePair<double, double> item in map)
+            {
+                if (item.Key >= 0 && ComparisonHelpers.StationsNearEqual(item.Key, arc.m_dStartStn))
+                {
+                    // An entry with value 0 keeps the default speed instead of overriding it.
+                    if (item.Value != 0)
+                    {
+                        dSpeed = item.Value;
+                    }
+                    break;
+                }
+            }
+            // N0 gives a whole number with group separators, such as 1,000 for 1000.
+            // That string is what ERate and the transition length calculation receive.
+            return dSpeed.ToString("N0");
+        }
+
+        /// <summary>
+        /// Sets the global variables that describe a single arc.
+        /// The curve set is the current log element afterwards.
+        /// </summary>
+        /// <param name="parent">Parent superelevation calculator</param>
+        /// <param name="dRadius">Arc radius at the offset, in working units</param>
+        /// <param name="strDesignSpeed">Design speed of the arc</param>
+        /// <param name="xmlCurveSet">Xml element and detail</param>
+        /// <param name="xmlGlobalVariables">Xml element and detail</param>
+        private static void SetArcVariables(SuperelevationCalculator parent, double dRadius, string strDesignSpeed,
+            XmlElement xmlCurveSet, XmlElement xmlGlobalVariables)
+        {
+            parent.LogWriter.CurrentElement = xmlGlobalVariables;
+            parent.AddUpdateGlobalVariable("Radius", FormattingHelper.FormatDoubleForXml(dRadius));
+            parent.AddUpdateGlobalVariable("Speed", strDesignSpeed);
+            parent.LogWriter.CurrentElement = xmlCurveSet;
+        }
+
+        /// <summary>
+        /// Removes an arc from all of the parallel lists and from the arc count
+        /// </summary>
+        /// <param name="index">Index of the arc</param>
+        private void RemoveArc(int index)
+        {
+            this.m_dMaxSuperRates.RemoveAt(index);
+            this.m_dStartCirStns.RemoveAt(index);
+            this.m_dStopCirStns.RemoveAt(index);
+            this.m_dArcRadii.RemoveAt(index);
+            this.m_strArcDesignSpeeds.RemoveAt(index);
+            this.m_nArcs--;
+        }
+
+        /// <summary>
+        /// Computes the transition length from the rate, radius and design speed of one arc
+        /// </summary>
+        /// <param name="index">Index of the arc</param>
+        /// <param name="parent">Parent superelevation calculator</param>
+        /// <param name="nLanesRot">Number of lanes rotated</param>
+        /// <param name="xmlCurveSet">Xml element and detail</param>
+        /// <param name="xmlGlobalVariables">Xml element and detail</param>
+        /// <returns>The transition length, 0 if the arc needs no transition</returns>
+        private double ComputeArcTransitionLength(int index, SuperelevationCalculator parent, double nLanesRot,
+            XmlElement xmlCurveSet, XmlElement xmlGlobalVariables)
+        {
+            double dMaxRate = this.m_dMaxSuperRates[index];
+            string strDesignSpeed = this.m_strArcDesignSpeeds[index];
+
+            // Radius, Speed and MaxE have to be set before the ComputeTransitionLength call,
+            // because the calculation reads the global variables.
+            SetArcVariables(parent, this.m_dArcRadii[index], strDesignSpeed, xmlCurveSet, xmlGlobalVariables);
+            parent.AddUpdateGlobalVariable("MaxE", FormattingHelper.FormatDoubleForXml(dMaxRate));
+
+            if (parent.IsNormalCrownOrZeroCrossSlope(dMaxRate))
+            {
+                return 0;
+            }
+            return parent.ComputeTransitionLength(dMaxRate, strDesignSpeed, nLanesRot);
         }
 
         #endregion
